The main form reads the default for detailed F4 help only once, when it is created. If the user changes that default while the form is open, the form keeps the old value until it is created again, so the setting seems to have no effect. A changed default should take hold when the user returns to the main form. A detail choice made during the session should survive as long as the default has not changed.

The field `_lastShowDetails` takes its value from `BH_GlobalSettings.ShowDetailedHelpF4ByDefault` in its initializer, and its own comment says that later changes to the setting do not reach it. The main form probably lives as long as the session, so a user who changes the default has to restart to see it. Say the default is false at construction and then becomes true. Under the present lines `_lastShowDetails` is still false, because nothing in the constructor or beside the field looks at the setting again.

The simplest idea is to copy the setting into the field every time the form is activated, but that is wrong. The name `_lastShowDetails` suggests that code elsewhere in the form stores the user's latest choice there, and switching to another window and back would wipe that choice. So I need to tell "the default has changed" from "the field differs from the default". A second field, `_knownShowDetailsDefault`, holds the setting as the form last saw it, and only a difference between that and the current setting moves the new value into `_lastShowDetails`.

I have nothing to show that the settings class announces changes, so I check on the form's `Activated` event. It fires when the user comes back from another window, including a settings dialog that has just closed, and reading one bool there costs next to nothing. I subscribe in the constructor instead of overriding `OnActivated`, because the class is partial and another part may already override that method. The subscription goes before the autosave timer call, so the comment saying that the timer runs last stays true. The file header and the comment on the field both describe the old behaviour and need new wording.

With the default going from false to true, the next activation finds true against a known false, and both fields become true. If instead the default stays false and the field has been set to true during the session, activation finds false against a known false, returns early, and the field stays true. When both have happened, the newly changed default wins, which seems right for a deliberate change of setting. A default that is switched and switched back between two activations leaves no trace. The event also fires when the form is first shown, so a setting altered between construction and display is picked up too.

A help window that is already open is not redrawn; only the stored value changes. I still have to check that the code opening the help reads `_lastShowDetails` at that moment, and whether toggling details there writes the global setting as well. If it does, the copied value is simply the user's own choice. A test should pin down three cases: a changed default is adopted on activation, a session choice survives activation under an unchanged default, and a second activation after adoption leaves a newer session choice alone.

@@ -2,7 +2,8 @@
  * Defines the main window as a partial Windows Forms class that also implements IGuiBindable and
  * MainCallerModule.IMainCaller. It holds working record objects and two control-to-string-list
  * dictionaries. Its constructor runs a fixed sequence: build the designer controls, set up the
- * combos, register this form with the MainCallerModule singleton, then start the autosave focus
+ * combos, register this form with the MainCallerModule singleton, begin to follow later changes
+ * of the detailed-help default, then start the autosave focus
  * timer. Every record field starts as a fresh instance at construction, while the help and zoom
  * windows start as null.
  */
@@ -91,10 +92,15 @@
         private Dictionary<Control, List<string>> _bindingListOfLists = new Dictionary<Control, List<string>>();
 
         /// <summary>
-        /// Read once from BH_GlobalSettings when the form is created. Later changes to that setting
-        /// do not reach this field unless code here assigns it again.
+        /// Starts from BH_GlobalSettings when the form is created. A later change to that setting
+        /// reaches this field the next time the form is activated.
         /// </summary>
         private bool _lastShowDetails = BH_GlobalSettings.ShowDetailedHelpF4ByDefault;
+        /// <summary>
+        /// The setting as this form last saw it. Comparing against it, and not against
+        /// _lastShowDetails, keeps a choice made during the session while the setting is unchanged.
+        /// </summary>
+        private bool _knownShowDetailsDefault = BH_GlobalSettings.ShowDetailedHelpF4ByDefault;
 
         public MainForm2_Basic()
         {
@@ -107,8 +113,25 @@
             // can reach the form through that reference as soon as the constructor has made this
             // call.
             MainCallerModule.Instance.SetMainCaller(this);
+            // Coming back from another window is the moment to notice a changed help default.
+            Activated += DetailedHelpDefault_Activated;
             // Runs last, after the controls exist and the form is registered.
             AutoSave_InitSaveFocusedControlTimer();
+        }
+
+        /// <summary>
+        /// Takes over the detailed-help default if it has changed since this form last saw it.
+        /// </summary>
+        private void DetailedHelpDefault_Activated(object sender, EventArgs e)
+        {
+            bool currentDefault = BH_GlobalSettings.ShowDetailedHelpF4ByDefault;
+            if (currentDefault == _knownShowDetailsDefault)
+            {
+                return;
+            }
+
+            _knownShowDetailsDefault = currentDefault;
+            _lastShowDetails = currentDefault;
         }
 
         //-------------- for autosave component-------------
